Picking the devil that is already the guild's symbol still asks for confirmation and sends a request that changes nothing. Tapping the current symbol should simply leave the picker, as going back does, without a dialog or a request. Tutorial 602 must still run its full course.

Every tap on the list is treated as a change of symbol. The click handler goes straight to StopControl and then into the chain of confirm, _decide, _success and _dialog, without ever comparing the tapped devil with model_.CurrentDevil. If the current devil has id 12 and the player taps 12, they are asked to confirm, and on OK a request goes out to set the value that is already set. The only quick way out is to cancel and then go back.

I want that tap to mean "keep what I have". The closest existing behaviour is leaving through scene_.OnBackScene(), so I call that and return before StopControl runs. Sending the player through the finished dialog instead would claim a change that never happened, and ignoring the tap would look like a dead button. Leaving as back does also means result_ gets no id from this tap, which is right because nothing was chosen anew. What the previous scene does on a back is probably the same as for the back button, since the call is the same.

Tutorial 602 is the exception. Back is disabled there, and the tutorial is ended on the success path, just before the finished dialog. Leaving early would skip that ending, so while IgtUtility.IsPlay reports 602 the tap keeps the full flow even for the current devil. There may also be no current devil at all, so the comparison checks for null first and then counts no tap as a reselection.

With current id 12, tapping 12 outside the tutorial now leaves at once, while tapping 15 still stops input and asks for confirmation. With no current devil, tapping 12 asks as well. A test should pin those three cases, plus 12 tapped during tutorial 602, which must still reach the confirmation. The summary at the top says that a click always stops input and asks, so it has to describe the new case too.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild symbol picker. It removes the main menu and builds the devil list, back button,
  * info view and info bar once. On later starts it either refreshes the list or only updates the
- * sort label. A click stops input, asks for confirmation and sends the symbol request. On success
+ * sort label. A click on the current devil leaves like the back button, except in tutorial 602.
+ * Any other click stops input, asks for confirmation and sends the symbol request. On success
  * a finished dialog stores the id in result_ and leaves. During tutorial 602, back is disabled and
  * the tutorial is ended before that dialog. Long press adds a DevilSimple scene and sort adds a
  * SortFilter scene on top.
@@ -112,6 +113,14 @@
 			// 一覧のクリック
 			view.onClick = (Peltevex.Http.Devil.SCBD _devil) =>
 			{
+				// The current symbol was picked again: there is nothing to send, so leave as the
+				// back button does. Tutorial 602 needs the full flow to reach its end.
+				if(IsCurrentDevil(_devil) && !IgtUtility.IsPlay(model_.igt, 602))
+				{
+					scene_.OnBackScene();
+					return;
+				}
+
 				StopControl();
 
 				// The actions run confirm, then _decide, then _success, then _dialog; they are
@@ -240,6 +249,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the devil is the current one. Always false when there is no current devil.
+		/// </summary>
+		private bool IsCurrentDevil(Peltevex.Http.Devil.SCBD _devil)
+		{
+			return model_.CurrentDevil != null && model_.CurrentDevil.id == _devil.id;
+		}
+
 		public void StopControl()
 		{
 			btnBack.onClick = null;
